Setting up the reinforcement confirmation form handles bad input poorly. A null unit list ends in a bare null reference exception, and so does a window object without its size manager. Costs that do not fit the chosen layout are dropped without a word, and the reinforce button can still look affordable when a dropped cost cannot be paid.

Setup should get through the first two cases, with a clear logged error for the missing size manager. Dropped costs should be named in a logged warning and count towards the button's affordable or unaffordable look. Valid setups must behave as they do now.

The form has four weak spots during setup, and they share one trait: when something does not fit, the person looking at it learns nothing useful. Two of them end in a null reference exception that names neither the object nor the missing piece. The other two are quieter and arguably worse, because the window opens and shows a reinforce button whose style does not reflect the whole price.

The first crash is in the scroll positioning. After the initial X is captured, the code computes how many items fit and then reads scrollData.Count with no check, so a null list throws there. The method that refreshes the list probably treats null as "nothing to show", so positioning should agree with it. I turn ShadowsGroup off and return. I put this after the capture of _scrollDefaultPosition and not at the top of the method, so the starting X is still recorded on the very first run and a later setup with real units centres from the right place. I log nothing here, since an absent list looks like a tolerated input and not a fault.

The second crash is in the sizing. GetComponent can come back empty if the window object lacks a BorderedWindowSizeManager, and the next statement calls SetSize on it regardless. That is a mistake in how the window is built, so it deserves an error naming the object and the mode. Throwing a better exception is the obvious alternative, but a window of the wrong size is still usable, whereas an exception abandons the rest of the setup. Because the field stays null, the lookup is tried again on the next setup, and the error repeats until the object is fixed.

The silent cases are about costs. The counter row skips costs beyond the length of CostCountersAboveButtons and reports only whether every shown cost can be paid. The single-cost layout takes the first entry and styles the button from that entry alone. Neither says that anything was left out. I want both to go through one check that takes the sorted costs and the number the layout can show, names the remainder in a warning, and tells whether that remainder can be paid.

Take a row of two counters and three costs, where the first two are affordable and the third is not. Today allResourcesAreSufficient starts as true, the third cost never touches it, and the label gets UpgradeCostAvailableStyle. With the check it starts as false, the label gets UpgradeCostUnavailableStyle, and the warning says the form shows 2 of 3 costs and names the third resource. With two costs and two counters, the check returns true at once and logs nothing, so the starting value is what it is today.

In the single-cost layout, two costs with only the first affordable now give the unavailable style instead of the available one. ReinforcementTool and InstantFinishUnitsTool choose that layout only when there is exactly one cost, so they see no difference there. Their other layouts can reach the limit of the counter row, which is where the warning matters most.

I considered adding more counters on the fly, or refusing to open the form when costs do not fit. The first is a layout feature, and the second would punish the player for a setup mistake. A warning plus an honest button style is the smallest response that stops the form from misleading anyone. The comments that speak only of shown costs have to change too, because the flag now covers every cost. If some caller refreshes the form on a timer, the warning would repeat each time; that is still to be checked, but it only happens while costs really are being dropped.

Tests should pin down that a null list leaves the shadows off without throwing, that a missing size manager logs one error per setup, and that a payable dropped cost warns without altering the style while an unpayable one alters it. A cost count exactly equal to the number of counters must stay silent.

@@ -142,6 +142,13 @@
 			_scrollDefaultPosition = ReinforceUnitsScroll.Transform.X;
 		}
 
+		// Without a unit list there is nothing to position or to scroll.
+		if (scrollData == null)
+		{
+			ShadowsGroup.Active = false;
+			return;
+		}
+
 		// Integer count of whole items that fit in the scroll's width, e.g. width 600 and item
 		// width 100 give 6.
 		_maxUnscrollableReinforceUnitsCount = (int)(ReinforceUnitsScroll.Transform.Width / ReinforceUnitsScroll.Item.Transform.Width);
@@ -233,6 +240,12 @@
 			_sizeManager = gameObject.GetComponent<BorderedWindowSizeManager>();
 		}
 
+		if (_sizeManager == null)
+		{
+			Debug.LogError(string.Format("FormReinforceConfirmation on '{0}' has no BorderedWindowSizeManager, window size is not set for mode {1}.", gameObject.name, formMode));
+			return;
+		}
+
 		_sizeManager.SetSize(
 			formMode == Mode.ScrollOneCostButton ? 
 				NoCostCounterAboveButtonsFormSize
@@ -267,8 +280,8 @@
 			ReinforceButton.Transform.X = 0;
 			ReinforceButton.Transform.UpdateTransform();
 
-			// The button label uses the unavailable style when any cost shown above it cannot be
-			// paid.
+			// The button label uses the unavailable style when any cost, shown above it or not,
+			// cannot be paid.
 			ReinforceButtonCostCounter.Setup(reinforceButtonText, allResourcesAreSufficient ? UpgradeCostAvailableStyle : UpgradeCostUnavailableStyle);
 			ReinforceButtonCostCounter.Show();
             break;
@@ -301,13 +314,15 @@
             ReinforceButton.Transform.X = 0;
             ReinforceButton.Transform.UpdateTransform();
             
+            bool unshownCostsAreSufficient = ReportUnshownCosts(costs_sorted, 1);
+
             // Only the first cost in sorted order is shown on the button; the inner break leaves
             // after one entry.
             foreach(var cost in costs_sorted)
             {
                 ReinforceButtonCostCounter.Setup(
                     cost.Value,
-                    CostValueType.EnoughResources(cost.Value) ? UpgradeCostAvailableStyle : UpgradeCostUnavailableStyle,
+                    unshownCostsAreSufficient && CostValueType.EnoughResources(cost.Value) ? UpgradeCostAvailableStyle : UpgradeCostUnavailableStyle,
                     1, true);
                 ReinforceButtonCostCounter.Show();
                 break;
@@ -320,13 +335,39 @@
 	}
 
 	/// <summary>
+	/// Logs a warning naming the costs that come after the first shownCount entries, because the
+	/// layout has no place for them. Returns false when any of those costs cannot be paid.
+	/// </summary>
+	bool ReportUnshownCosts(SortedDictionary<ResourceType, CostValueType> costs, int shownCount)
+	{
+		if (costs.Count <= shownCount)
+		{
+			return true;
+		}
+
+		bool unshownCostsAreSufficient = true;
+		List<string> unshownNames = new List<string>();
+
+		foreach(var cost in costs.Skip(shownCount))
+		{
+			unshownNames.Add(cost.Key.ToString());
+			unshownCostsAreSufficient &= CostValueType.EnoughResources(cost.Value);
+		}
+
+		Debug.LogWarning(string.Format("FormReinforceConfirmation on '{0}' shows {1} of {2} costs, not shown: {3}.",
+			gameObject.name, shownCount, costs.Count, string.Join(", ", unshownNames.ToArray())));
+
+		return unshownCostsAreSufficient;
+	}
+
+	/// <summary>
 	/// Fills CostCountersAboveButtons in sorted order, one per cost, skipping costs beyond the
-	/// array length, and reports through allResourcesAreSufficient whether every shown cost can be
-	/// paid.
+	/// array length with a warning, and reports through allResourcesAreSufficient whether every
+	/// cost, shown or skipped, can be paid.
 	/// </summary>
 	private void SetupCostCounters(SortedDictionary<ResourceType, CostValueType> costs, out bool allResourcesAreSufficient)
     {
-	    allResourcesAreSufficient = true;
+	    allResourcesAreSufficient = ReportUnshownCosts(costs, CostCountersAboveButtons.Length);
 	    float countersWidth = 0;
 
 	    IconValueCostCounter currentCostCounter;
